Let a region report be narrowed to a single region and then returned to its full set. Today the result and export pages do this by emptying the report's region list and adding one region. This also empties the list the page handed over, so the other regions and the previous region name are lost. Narrowing should leave the supplied list untouched, callers should be able to tell that it is in force, and undoing it should bring back both regions and name. Assigning new regions or reading stored parameters should end the narrowing. The stored format must not change.

Regions is a plain auto-property over a list, and RegionName is an independent string beside it. Nothing links the two, and the report has no notion of showing one region out of a larger set. The result and export pages get that effect by hand: they assign regList to Regions, set RegionName from the chosen region, call Regions.Clear() and add that one region back.

The weakness is aliasing. The setter stores the reference it is given, so clearing Regions also clears the page's own regList. With a list of A, B and C and an empty RegionName, picking B that way leaves both the report and regList holding only B, and RegionName holding B's name. Nothing remembers A, C or the earlier name, so going back to the full report means collecting the regions again.

I want the report to own this operation, because it holds both values that must move together. Narrowing puts a fresh one-element list in force and sets the supplied name, while the full list is kept aside by reference and never modified. With the same A, B and C, selecting B makes Regions a new list with just B, and the original list still has three entries. Clearing the selection puts that very list back along with the empty name. A read-only flag tells callers which state the report is in.

Copying the list in the Regions setter would also protect the caller, but it would change what existing code gets: anyone who keeps the list and adds to it after assignment would stop affecting the report. It would not restore the full set or the name either. A filter applied inside the getter is worse, since the pages call Clear and Add on what the getter returns, and those calls must keep acting on the real list. So the getter still returns the stored list and the setter still stores the given reference, which keeps the pages' present sequence working as it does now.

Selecting twice needs care. If B is selected and then C, the remembered state has to be the original three regions, not the one-element list with B. The full list and name are therefore captured only when no selection is active, and the second call just replaces the narrowed list and the name. An explicit flag is safer than testing the remembered list for null, because the setter accepts null today and such a report would otherwise look as if it had never been narrowed.

Two other paths replace the regions and must not leave a stale selection behind. Assigning Regions first ends the selection, which puts the earlier name back, and then stores the new list. ReadParams ends the selection before its existing Clear, so a later attempt to undo cannot bring old regions back over the loaded ones. I keep the in-place Clear there: without a selection, reading behaves as it does today, including emptying a list that a caller assigned. When the constructor that takes a reader reaches ReadParams through the base, which it probably does, the flag is still false and the call does nothing.

The narrowing itself is not stored. Regions are written as a count followed by each object, so a narrowed report should be saved with its one region, just as after the manual Clear and Add, and the version has no reason to move. Two consequences deserve attention: a RegionName set by hand during a selection is dropped when the selection ends, and changes made to Regions in that time touch only the temporary list. I also do not check that the chosen region belongs to the full list, because how these map objects compare for equality still has to be checked.

Tests should pin down that selecting B from three regions leaves the supplied list at three entries, that clearing returns the same list instance and the earlier name, and that selecting B and then C still restores all three. They should also cover clearing without a selection as harmless, and both assignment and reading switching the flag off. A last case should repeat the pages' assign, clear and add sequence and expect the same single region as before.

@@ -3,6 +3,7 @@
  * devices, and persists them after the base parameters. Regions are written as a count followed by
  * each object's own serialization. ReadParams picks one of three region formats according to the
  * stored version. The minimum duration is stored as raw ticks, so it round-trips without rounding.
+ * The report can be narrowed to one region and back; only the regions in force are written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
 
 		public string RegionName{ get; set; } = string.Empty;
 
-		public List<RestrictedMapObject> Regions{ get; set;} = new List<RestrictedMapObject>();
+		private List<RestrictedMapObject> m_regions = new List<RestrictedMapObject>();
+		// Assigning a list ends any selection made by SelectRegion.
+		public List<RestrictedMapObject> Regions
+		{
+			get => m_regions;
+			set
+			{
+				ClearRegionSelection();
+				m_regions = value;
+			}
+		}
+
+		// True while the report is narrowed to one region by SelectRegion.
+		public bool IsRegionSelected { get; private set; }
 
 		private TimeSpan m_minDuration;
 		public TimeSpan MinDuration
@@ -43,6 +57,39 @@
 		}
 
         public List<int> RadioUsers { get; set; } = new List<int>();
+        #endregion
+
+        #region Region selection
+
+        // The regions and the name that were in force before the report was narrowed.
+        private List<RestrictedMapObject> m_allRegions;
+        private string m_allRegionsName;
+
+        // Narrows the report to one region. The full list is set aside and not modified.
+        public void SelectRegion(RestrictedMapObject region, string regionName)
+        {
+            // A second selection must not overwrite the remembered full list.
+            if (!IsRegionSelected)
+            {
+                m_allRegions = m_regions;
+                m_allRegionsName = RegionName;
+                IsRegionSelected = true;
+            }
+            m_regions = new List<RestrictedMapObject> { region };
+            RegionName = regionName;
+        }
+
+        // Brings back the regions and the name from before SelectRegion, if it was called.
+        public void ClearRegionSelection()
+        {
+            if (IsRegionSelected)
+            {
+                m_regions = m_allRegions;
+                RegionName = m_allRegionsName;
+                IsRegionSelected = false;
+            }
+        }
+
         #endregion
 
         #region Overrides of BaseObject
@@ -69,6 +116,8 @@
             base.ReadParams(reader, version);
             var regionsCount = reader.ReadInt32();
             // Reading replaces the list rather than adding to it.
+            // A selection made before reading does not apply to the regions being read.
+            ClearRegionSelection();
             Regions.Clear();
             for (var i=0; i<regionsCount; i++)
             {
